The sound system cannot be paused as a whole. Sound.IsPaused always reports false, although the dialog code already waits on it, so a pause menu has no way to silence music, voices and engine loops and later continue them from the same point. We want callers to pause and resume all sound, optionally leaving some source types playing. Several independent callers may pause at once, and sound returns only when all have resumed. Menu sounds played through PlayUI during a pause must still be heard. A pause whose owner has been destroyed must lapse.

IsPaused is a property with a private setter, and its comment says outright that nothing pauses the sound system and that it stays false. DialogsController nevertheless loops while the voice clip's player is playing or Sound.IsPaused is true, so the calling side is already written for a pause that does not exist. What is missing is the part that stops the sources, remembers which ones it stopped, and lets them go on.

A caller cannot safely do this from outside. The host's Update asks every controller whether IsFinished is true and calls Release if so. In Unity a paused AudioSource reports isPlaying as false, the same as one that has ended, and IsFinished probably rests on that flag. A one-shot paused through its Player would then probably be released on the next frame, with nothing left to continue. The pause therefore has to be known to the host that does the releasing.

The cheapest alternative is setting AudioListener.pause. It would freeze everything at once, but the host would still see sources that are not playing, and a button click in the pause menu would need ignoreListenerPause on its source. Keeping music alive under a menu would need the same flag on the music. I would end up tracking sources one by one anyway, so I prefer to hold the individual sources, which the host already has in a list.

Setting the volumes to zero is the other thing the present code suggests, since ApplyVolumes already walks every controller. That only mutes. A voice line would run out silently during the pause and the dialog would move on without the player hearing it. A pause has to keep the playback position.

For the interface I want Pause(owner, keep) and Resume(owner) rather than a plain switch. A pause menu and some other overlay can easily overlap, and with a switch the first one to close would bring the sound back under the other. A bare counter handles overlap but goes wrong as soon as somebody resumes twice. Keyed by owner, a second Resume finds nothing and returns, and a second Pause from the same owner only replaces the types it keeps.

With several owners, a type is held if at least one of them does not keep it. Take a menu that calls Pause(menu, SourceType.Music) while menu music, an engine loop and a voice line are running. Today there is no such call and IsPaused is false. With the new code IsPaused is true, IsHeld gives false for Music and true for UI and Voice, so the music goes on while the engine and the voice stop where they are. If an overlay then calls Pause(overlay), IsHeld(SourceType.Music) becomes true and the music stops too. Resume(overlay) brings the music back alone, and Resume(menu) releases the other two.

Clicks need separate treatment. Keeping the UI type is not the answer, because PipeRacer starts its engine sound with PlayUILoop, and that hum should not run on under a menu. So the two PlayUI overloads tell Play that their sound may start over a pause, and the host remembers this for sounds that really started during one. A PlayUI sound that was already running when the pause began is held like everything else. Loops, voices, music and channel sounds use the default and wait.

A sound started during a pause that should wait still has to return a usable controller. I considered deferring source.Play() until the resume, but then a Stop during the pause would have to cancel the deferred start. Calling Play and then Pause on the source at once avoids that: UnPause does nothing on a source that has been stopped, so a sound stopped by its caller stays stopped. The cost is that several one-shots triggered during a pause all begin together at the resume, which I accept because the game world probably stands still then.

The host needs to know more about each sound than the controller it stores. It needs the type, whether the sound may play over the pause, and whether the pause is what stopped it. I replace the list of controllers with a list of small entries holding these. Only a source that is playing gets held, so one that a caller paused by itself beforehand is not woken by a later resume, and a controller with a missing clip, whose source never plays, is cleaned up the way it is now.

Update then skips the IsFinished check for held entries and keeps everything else. The check for IsReleased or a null Player still applies to them, so a sound whose object is destroyed during a pause leaves the list at once. One that is merely stopped while held may stay in the list until the resume, after which the normal check picks it up. That is a short delay in tidying and nothing audible.

Owners can disappear. The host survives scene loads, so a menu destroyed along with its scene without calling Resume would leave the game silent for good. Each Update therefore first drops pauses whose owner is a destroyed Unity object. For this to work the host must exist, so Pause creates it through the Host property. Resume only touches an existing host, because it may well be called from OnDestroy while the application closes, and creating an object then is unwelcome. An owner that is an ordinary C# object has no such state and must resume by itself.

The dialog loop needs no change. While a voice line is held, isPlaying is false but IsPaused is true, so it keeps waiting; after the resume isPlaying is true again. If a caller keeps Voice, the line finishes and the loop still waits for the resume before moving on, which seems right for a paused game. The comment on IsPaused should tell other callers that a held sound reports itself as not playing.

Fades are one thing to check. The host runs them, and they probably advance during a pause, so a sound paused in the middle of a fade may come back at the fade's final volume. A fade-out that ends in a stop simply leaves the sound stopped, which is the intended end. I leave that behaviour alone, as it belongs to the controller. Volume changes during a pause still reach held sounds, because ApplyVolumes goes over all entries.

Tests need a running player for the sources. They should pin down that a held one-shot survives several frames and continues from its position, that two owners must both resume, that an unmatched Resume changes nothing, that a kept type plays on, and that PlayUI is heard during a pause while a loop started then waits. They should also cover a held sound that is stopped and stays silent after the resume, and an owner destroyed without resuming. With no pause active, IsPaused is false and Play does no more than store the entry and start the source, so existing callers get what they get now.

@@ -11,6 +11,8 @@
 	/// own at their position. Each sound follows the volume of its channel, also after a volume
 	/// change. A missing clip still gives a usable controller (a silent source), except for
 	/// PlayVoice, which returns null so the caller can treat the line as silent.
+	/// While somebody has paused the system, sounds are held at their position and new ones wait
+	/// for the resume; only the types kept by the pause and one-shots of PlayUI are heard.
 	/// </summary>
 	public static class Sound
 	{
@@ -23,6 +25,29 @@
 		private static GameObject _3dPrototype;
 		private static SoundsHost _host;
 		private static readonly Dictionary<int, IAudioSourceController> _channels = new Dictionary<int, IAudioSourceController>();
+		private static readonly List<PauseRequest> _pauses = new List<PauseRequest>();
+
+		/// <summary>
+		/// The pause of one owner, with the types it leaves playing.
+		/// </summary>
+		private class PauseRequest
+		{
+			public readonly object Owner;
+			public List<SourceType> Kept;
+
+			public PauseRequest(object owner)
+			{
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// True for a Unity object that was destroyed without resuming.
+			/// </summary>
+			public bool IsOwnerDestroyed
+			{
+				get { return Owner is Object && (Object)Owner == null; }
+			}
+		}
 
 		public static float MusicVolume
 		{
@@ -52,18 +77,65 @@
 		}
 
 		/// <summary>
-		/// Nothing in the game pauses the sound system as a whole, so this stays false.
-		/// </summary>
-		public static bool IsPaused { get; private set; }
-
+		/// True while at least one owner has paused the sound system. A held sound reports that it
+		/// is not playing, so whoever waits for the end of a sound has to ask this as well.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get { return _pauses.Count > 0; }
+		}
+
+		/// <summary>
+		/// Holds all sounds except those of the kept types until the same owner calls Resume.
+		/// Pauses of several owners add up: a type goes on only if every one of them keeps it.
+		/// A second call with the same owner replaces the types it keeps. The pause also ends when
+		/// the owner is a Unity object and gets destroyed.
+		/// </summary>
+		public static void Pause(object owner, params SourceType[] keep)
+		{
+			var kept = new List<SourceType>(keep);
+			var pause = FindPause(owner);
+			if (pause == null)
+			{
+				pause = new PauseRequest(owner);
+				_pauses.Add(pause);
+			}
+			pause.Kept = kept;
+
+			// The host must exist from now on: it watches for destroyed owners
+			Host.ApplyPause();
+			Log.Debug("sound: pause, {0} active", _pauses.Count);
+		}
+
+		/// <summary>
+		/// Ends the pause of this owner; does nothing if it has none. Held sounds continue where
+		/// they were once no other pause holds them.
+		/// </summary>
+		public static void Resume(object owner)
+		{
+			var pause = FindPause(owner);
+			if (pause == null)
+				return;
+
+			_pauses.Remove(pause);
+			ApplyPause();
+			Log.Debug("sound: resume, {0} active", _pauses.Count);
+		}
+
+		/// <summary>
+		/// Heard at once even if started during a pause, so that a pause menu can click.
+		/// </summary>
 		public static IAudioSourceController PlayUI(string path)
 		{
-			return Play(LoadClip(path), SourceType.UI, false, null);
-		}
-
+			return Play(LoadClip(path), SourceType.UI, false, null, true);
+		}
+
+		/// <summary>
+		/// Heard at once even if started during a pause, so that a pause menu can click.
+		/// </summary>
 		public static IAudioSourceController PlayUI(AudioClip clip)
 		{
-			return Play(clip, SourceType.UI, false, null);
+			return Play(clip, SourceType.UI, false, null, true);
 		}
 
 		public static IAudioSourceController PlayUIRandom(string[] paths)
@@ -162,6 +234,42 @@
 				default:
 					return _uiVolume;
 			}
+		}
+
+		/// <summary>
+		/// Whether any active pause holds sounds of this type.
+		/// </summary>
+		internal static bool IsHeld(SourceType type)
+		{
+			foreach (var pause in _pauses)
+			{
+				if (!pause.Kept.Contains(type))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the pauses whose owner was destroyed, else the game would stay silent for good.
+		/// </summary>
+		internal static void DropLostPauses()
+		{
+			var dropped = _pauses.RemoveAll(pause => pause.IsOwnerDestroyed);
+			if (dropped == 0)
+				return;
+
+			ApplyPause();
+			Log.Debug("sound: {0} pause(s) dropped, owner destroyed", dropped);
+		}
+
+		private static PauseRequest FindPause(object owner)
+		{
+			foreach (var pause in _pauses)
+			{
+				if (ReferenceEquals(pause.Owner, owner))
+					return pause;
+			}
+			return null;
 		}
 
 		private static SoundsHost Host
@@ -199,7 +307,8 @@
 		}
 
 		/// <param name="obj">An object made for this sound alone, or null for the host.</param>
-		private static IAudioSourceController Play(AudioClip clip, SourceType type, bool loop, GameObject obj)
+		/// <param name="overPause">If started during a pause, play at once instead of waiting.</param>
+		private static IAudioSourceController Play(AudioClip clip, SourceType type, bool loop, GameObject obj, bool overPause = false)
 		{
 			var host = Host;
 			AudioSource source;
@@ -217,13 +326,22 @@
 			source.clip = clip;
 			source.loop = loop;
 			var controller = new AudioSourceController(source, type, host, obj != null);
-			host.Add(controller);
+			host.Add(controller, type, overPause && IsPaused);
 			source.Play();
+			// Started and held right away, so that a Stop during the pause works as usual
+			if (IsPaused)
+				host.ApplyPause();
 
 			Log.Debug("sound: play {0} '{1}'{2}", type, clip != null ? clip.name : "<none>", loop ? " loop" : "");
 			return controller;
 		}
 
+		private static void ApplyPause()
+		{
+			if (_host != null)
+				_host.ApplyPause();
+		}
+
 		private static void ApplyVolumes()
 		{
 			if (_host != null)
@@ -232,34 +350,81 @@
 	}
 
 	/// <summary>
-	/// The persistent object of Sound: holds the 2D sources, runs the fades and releases one-shots
-	/// that have ended.
+	/// The persistent object of Sound: carries the 2D sources, runs the fades, stops and continues
+	/// sources for a pause and releases one-shots that have ended.
 	/// </summary>
 	public class SoundsHost : MonoBehaviour
 	{
-		private readonly List<AudioSourceController> _controllers = new List<AudioSourceController>();
-
-		internal void Add(AudioSourceController controller)
-		{
-			_controllers.Add(controller);
+		private class Entry
+		{
+			public AudioSourceController Controller;
+			public SourceType Type;
+			public bool OverPause;
+			public bool IsHeld;
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		internal void Add(AudioSourceController controller, SourceType type, bool overPause)
+		{
+			_entries.Add(new Entry { Controller = controller, Type = type, OverPause = overPause });
 		}
 
 		internal void ApplyVolumes()
 		{
-			foreach (var controller in _controllers)
-				controller.ApplyVolume();
+			foreach (var entry in _entries)
+				entry.Controller.ApplyVolume();
+		}
+
+		/// <summary>
+		/// Brings every source in line with the pauses active now.
+		/// </summary>
+		internal void ApplyPause()
+		{
+			foreach (var entry in _entries)
+				ApplyPause(entry);
+		}
+
+		private static void ApplyPause(Entry entry)
+		{
+			var controller = entry.Controller;
+			if (controller.IsReleased || controller.Player == null)
+				return;
+
+			var hold = !entry.OverPause && Sound.IsHeld(entry.Type);
+			if (hold == entry.IsHeld)
+				return;
+
+			if (hold)
+			{
+				// Ended, or paused by its caller: not ours to continue later
+				if (!controller.Player.isPlaying)
+					return;
+
+				controller.Player.Pause();
+			}
+			else
+			{
+				// No effect on a source that was stopped in the meantime
+				controller.Player.UnPause();
+			}
+			entry.IsHeld = hold;
 		}
 
 		private void Update()
 		{
-			for (int i = _controllers.Count - 1; i >= 0; i--)
-			{
-				var controller = _controllers[i];
-				if (controller.IsFinished)
+			Sound.DropLostPauses();
+
+			for (int i = _entries.Count - 1; i >= 0; i--)
+			{
+				var entry = _entries[i];
+				var controller = entry.Controller;
+				// A held source does not play either, but it has not ended
+				if (!entry.IsHeld && controller.IsFinished)
 					controller.Release();
 
 				if (controller.IsReleased || controller.Player == null)
-					_controllers.RemoveAt(i);
+					_entries.RemoveAt(i);
 			}
 		}
 	}
